When the debug session cannot run the procedure because its parameters cannot be read or its execution cannot be prepared, the session just ends without saying why. The message the server sends with a stop is also dropped. Both texts should appear in the debugger's output.

Today StartSession checks RequestParameters and PrepareProcedureExecution in a single condition. If either fails, it sends the terminate request and starts the event wait. The user sees the session end and gets no hint about which step failed. OnBreakAtLine has a similar gap. It receives a message from the server along with the line and cause, but only uses line and cause to choose between a breakpoint event and a step-complete event. Any text the server attached to the stop never reaches the user. OnWarning already shows the right approach: it sends an AD7OutputStringEvent formatted as "type: message".

I want both gaps to report through that same output channel. A small private writer can append the newline and send the output event on Thread. OnWarning will use it too, so all three messages share one path. OnWarning's visible output stays exactly the same. Two other options came to mind. Raising an error event would be heavier than this engine needs. Putting the message in the stop events would give them a meaning they do not have.

In StartSession I split the combined condition into two steps, each recording its own reason. The evaluation order does not change. PrepareProcedureExecution still runs only when RequestParameters returned 0, and `parameters` is still definitely assigned because it is an out argument. After recording the reason, the terminate request and the event wait proceed as before. With procedure "S.P" and RequestParameters returning 1, the output now shows "Session ended: the parameters of S.P cannot be read." Previously nothing was shown. If RequestParameters returns 0 but preparation fails, the output shows "Session ended: the execution of S.P cannot be prepared." A successful run writes nothing new.

In OnBreakAtLine the message is written only when it is not null or empty, so ordinary stops with no text stay silent. It is sent before the breakpoint or step event, so the text appears before the debugger reports the stop. A stop whose message is "division by zero" now adds a line made of the cause, a colon and that text. The events the debugger receives for the stop are unchanged. A test should pin down both failure texts, confirm that an empty message adds no output, and confirm that warnings still read "type: message".

@@ -182,10 +182,16 @@
             // a second wait.
             _running = true;
             // If the parameters cannot be read (a nonzero result) or execution cannot be prepared,
-            // the session is ended instead of run, and the event wait still starts so the server's
-            // reply to the termination is received.
-            if (Manager.RequestParameters(out List<string> parameters, schema, name) != 0 || !Manager.PrepareProcedureExecution(parameters, schema, name))
+            // the reason is written to the output and the session is ended instead of run; the
+            // event wait still starts so the server's reply to the termination is received.
+            string failure = null;
+            if (Manager.RequestParameters(out List<string> parameters, schema, name) != 0)
+                failure = "the parameters of " + _procedure + " cannot be read";
+            else if (!Manager.PrepareProcedureExecution(parameters, schema, name))
+                failure = "the execution of " + _procedure + " cannot be prepared";
+            if (failure != null)
             {
+                WriteOutput("Session ended: " + failure + ".");
                 Manager.SendTerminateSessionRequest();
                 Manager.GetPendingEventAsync();
                 return;
@@ -230,6 +236,10 @@
             List<AD7BoundBreakpoint> hit;
             lock (_breakpoints)
                 hit = _breakpoints.Where(b => b.Line == line && b.Enabled).ToList();
+            // A message that comes with the stop is written to the output as "cause: message"
+            // before the stop is reported, so its text is not lost.
+            if (!string.IsNullOrEmpty(message))
+                WriteOutput(cause + ": " + message);
             // A breakpoint stop with no enabled breakpoint left on the line, or any other cause,
             // is reported as a finished step, so the debugger stops either way.
             if (cause == ProtocolConstants.BREAK_CAUSE_BREAKPOINT && hit.Count > 0)
@@ -242,8 +252,16 @@
         {
             // Written to the output as "type: message"; the debuggee has not stopped, so the next
             // event wait starts at once.
-            engineCallback.Send(new AD7OutputStringEvent(type + ": " + message + Environment.NewLine), Thread);
+            WriteOutput(type + ": " + message);
             Manager.GetPendingEventAsync();
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger's output.
+        /// </summary>
+        private void WriteOutput(string text)
+        {
+            engineCallback.Send(new AD7OutputStringEvent(text + Environment.NewLine), Thread);
         }
 
         private int Resume(Action action)
